Stage position parameters are shared in a fragile way. `SemPositionParameters.Default` is a single instance with public setters. One caller that adjusts it for a move quietly changes the corrections every later stage read or move uses. That includes the stage's own current-position reading.

There is also no clean way to:
- ask for the current system with corrections for a particular beam,
- ask for the acquisition system with corrections,
- derive a variant from an existing value,
- switch the acquisition coordinate system temporarily and have it come back by itself.

Every caller should get its own parameters and be able to tailor them safely.

Today `SemPositionParameters.Default` is a static auto-property with an initializer. It is built once: coordinate system `Current`, both correction flags true, `BeamType` left at its type's default. Every read returns that same object. Its four properties have public setters, and the doc comment admits the consequence: a change made through `Default` is seen by every later user of it.

The stage's `CurrentStagePosition` reads through `GetCurrentStagePosition(SemPositionParameters.Default)`. So one careless `SemPositionParameters.Default.UseBeamPositionCorrection = false` anywhere in the plug-in silently changes how the stage reports its position from then on. This is the real weakness. The remaining gaps in the class come from the same design.

Take one caller that writes `var p = SemPositionParameters.Default; p.UseBeamPositionCorrection = false;` to make a single uncorrected move. Today the next reader of `Default` gets beam correction False and mechanical correction True, and `ToString` ends with "beam correction=False mechanical correction=True". After the change, `Default` is an expression-bodied property that builds a new instance on each read. That caller's tweak stays in its own object, and the next read ends with "beam correction=True mechanical correction=True" again.

I considered making the class immutable by dropping the setters. That would break every object initializer that sets these properties today, and the acquisition factory uses one itself. The properties stay settable. The protection comes from never handing the same instance to two callers, not from forbidding mutation.

I also add an explicit parameterless constructor so object initializers keep working exactly as now. A four-argument constructor sets all the properties at once, so the presets can be written without repeating initializer blocks.

The second gap is that `Default` never names a beam. A caller that wants "current system, both corrections, ion beam" has to take `Default` and set `BeamType` on it. That was the dangerous pattern above. I add `ForBeam(beamType)`, which returns the current system with both corrections for that beam. `Default` becomes `ForBeam(default(BeamType))`, so its values are exactly what they were: `Current`, the beam type's default, and true and true.

On the acquisition side, `GetAcquisitionNoCorrection` is the only factory, and its corrections are hard-wired to false. I add `GetAcquisition(beamType, useBeamPositionCorrection, useMechanicalPositionCorrection)`. It reads `AcquisitionCoordinateSystem` at the moment of the call, like the existing factory. `GetAcquisitionNoCorrection` becomes that call with false and false, and `AcquisitionNoCorrection` still calls it with `BeamType.Electron`. The acquisition manager reads the stage position through `AcquisitionNoCorrection`, so it gets the same coordinate system, beam and flags as before.

Deriving variants is the third gap. Today the only way to get "the same parameters but without corrections" is to mutate the value you were given. That is harmless for a private instance, but it is the habit that caused the `Default` problem. I add `WithCoordinateSystem`, `WithBeamType`, `WithCorrections` and `WithoutCorrections`. Each returns a new instance and leaves the receiver alone. These are narrow on purpose: they cover exactly the four properties the stage consumes. I am not adding equality or a general clone, which the stage does not need.

The fourth gap is `AcquisitionCoordinateSystem`. It is process-wide and has only a setter method. A piece of code that needs a different system for one acquisition must remember the old value and restore it on every exit path, including exceptions. I add `UseAcquisitionCoordinateSystem(system)`. It captures the current value, sets the new one through `SetAcquisitionCoordinateSystem`, and returns an `IDisposable` whose disposal sets the captured value back.

The token is a private nested class. Because it is private, it cannot be built from outside. It remembers whether it has already restored, so a second `Dispose` does nothing; otherwise a late second dispose could undo a change someone made after the first one.

Here is what the token does with a concrete sequence. The system starts as `RawMoveCorrectly`, and a caller runs `using (SemPositionParameters.UseAcquisitionCoordinateSystem(PositioningCoordinateSystem.Current))`. Inside the block, `AcquisitionNoCorrection` carries `Current`. After the block, `AcquisitionCoordinateSystem` is `RawMoveCorrectly` again.

Tokens nest correctly when disposed in reverse order. Suppose an outer call sets X and saves R, and an inner call sets Y and saves X. Disposing inner then outer gives X, then R. Disposed out of order they would leave X, and the doc comment says only that reverse order nests. Instances built inside the block keep the system they were built with, which matches the existing note that instances made earlier keep their system.

Several comments become false and need mending. The `AcquisitionCoordinateSystem` comment says it changes only through `SetAcquisitionCoordinateSystem`; it now also changes through `UseAcquisitionCoordinateSystem`. The `Default` comment's "built once and shared" is now wrong. The `IStage` comment on reads and moves should mention `ForBeam` and the fresh instances. The file header should say that presets hand out new instances. The `ToString` comment about `GetAcquisitionNoCorrection` stays true, because that method still yields two false flags.

There is one caller-visible difference beyond the intended fix. `Default` no longer returns the same reference twice, so `ReferenceEquals(SemPositionParameters.Default, SemPositionParameters.Default)` turns false. Anything that compares a parameter object to `Default` by reference would change behaviour. That probably does not exist, but it still has to be checked in the stage and the acquisition code. The stage's current-position property now allocates one small object per read, which is negligible next to a stage query.

A test should pin down several things:
- Mutating one `Default` read does not show up in the next read.
- `Default` and `ForBeam(default(BeamType))` print the same `ToString`.
- `AcquisitionNoCorrection` still carries `BeamType.Electron` with both flags false and the current acquisition system.
- `GetAcquisition` passes both flags through and follows a change of the acquisition system made between calls.
- Each `With` method changes only its own property and leaves the receiver untouched.
- `UseAcquisitionCoordinateSystem` restores the previous system on dispose, ignores a second dispose, and nests when disposed in reverse order.

@@ -3,9 +3,11 @@
  * stage, imaging, acquisition and slicer members, and events that report connection, axis, beam,
  * working distance, vacuum and limit changes. Most of the manager's methods take a BeamType, so
  * each beam's settings are read and written separately. Stage reads and moves go through
- * SemPositionParameters, which picks a coordinate system and the corrections to use. StageMatrix
- * turns a 3D matrix into sixteen plain numbers so that stage settings can be serialized, and the
- * stage-settings history stacks earlier sample planes.
+ * SemPositionParameters, which picks a coordinate system and the corrections to use; its presets
+ * build a new instance on each read and its With methods derive one value from another, so no
+ * caller changes the parameters that another caller holds. StageMatrix turns a 3D matrix into
+ * sixteen plain numbers so that stage settings can be serialized, and the stage-settings history
+ * stacks earlier sample planes.
  */
 namespace Plugin.SEM.Interfaces
 {
@@ -142,7 +144,9 @@
         /// <summary>
         /// Reads and moves take a SemPositionParameters that picks the coordinate system, the beam
         /// and whether the beam and mechanical corrections apply; SemPositionParameters.Default
-        /// picks the current system with both corrections.
+        /// picks the current system with both corrections, and SemPositionParameters.ForBeam does
+        /// the same for a named beam. Each of them hands out a new instance, so changing the value
+        /// one caller got does not change what another caller gets.
         /// </summary>
         Position GetCurrentStagePosition(SemPositionParameters positionParams);
         void MoveTo(Position position, SemPositionParameters positionParams);
@@ -272,23 +276,56 @@
     public class SemPositionParameters
     {
         /// <summary>
-        /// Built once and shared: its properties have public setters, so a change made through
-        /// Default is seen by every later user of it. BeamType is never set here and keeps its
-        /// type's default value.
-        /// </summary>
-        public static SemPositionParameters Default { get; } = new SemPositionParameters
-        {
-            CoordinateSystem = PositioningCoordinateSystem.Current,
-            UseBeamPositionCorrection = true,
-            UseMechanicalPositionCorrection = true
-        };
-
-        /// <summary>Sets the coordinate system that acquisitions position the stage in.</summary>
+        /// Leaves every property at its type's default, so that object initializers keep building
+        /// their own instances as before.
+        /// </summary>
+        public SemPositionParameters()
+        {
+        }
+
+        /// <summary>Sets all four properties at once.</summary>
+        public SemPositionParameters(PositioningCoordinateSystem coordinateSystem, BeamType beamType, bool useBeamPositionCorrection, bool useMechanicalPositionCorrection)
+        {
+            CoordinateSystem = coordinateSystem;
+            BeamType = beamType;
+            UseBeamPositionCorrection = useBeamPositionCorrection;
+            UseMechanicalPositionCorrection = useMechanicalPositionCorrection;
+        }
+
+        /// <summary>
+        /// The current coordinate system with both corrections. Each read builds a new instance, so
+        /// a change made to the value one caller got is not seen by any other. BeamType is never set
+        /// here and keeps its type's default value; ForBeam names a beam.
+        /// </summary>
+        public static SemPositionParameters Default => ForBeam(default(BeamType));
+
+        /// <summary>
+        /// The current coordinate system with both corrections, for the given beam; Default is this
+        /// call with the beam type's default value. Builds a new instance on each call.
+        /// </summary>
+        public static SemPositionParameters ForBeam(BeamType beamType) =>
+            new SemPositionParameters(PositioningCoordinateSystem.Current, beamType, true, true);
+
+        /// <summary>Sets the coordinate system that acquisitions position the stage in, until it is set again.</summary>
         public static void SetAcquisitionCoordinateSystem(PositioningCoordinateSystem coordinateSystem) => AcquisitionCoordinateSystem = coordinateSystem;
 
         /// <summary>
-        /// Process-wide and changed only through SetAcquisitionCoordinateSystem; it starts as
-        /// RawMoveCorrectly, and Default does not read it but always uses Current.
+        /// Sets the coordinate system that acquisitions position the stage in and returns a token
+        /// whose disposal puts back the system that was set before the call; disposing the token a
+        /// second time does nothing. Tokens nest when they are disposed in the reverse order of the
+        /// calls, and instances built while a token is alive keep the system they were built with.
+        /// </summary>
+        public static IDisposable UseAcquisitionCoordinateSystem(PositioningCoordinateSystem coordinateSystem)
+        {
+            var restore = new AcquisitionCoordinateSystemRestore(AcquisitionCoordinateSystem);
+            SetAcquisitionCoordinateSystem(coordinateSystem);
+            return restore;
+        }
+
+        /// <summary>
+        /// Process-wide and changed through SetAcquisitionCoordinateSystem and
+        /// UseAcquisitionCoordinateSystem; it starts as RawMoveCorrectly, and Default and ForBeam
+        /// do not read it but always use Current.
         /// </summary>
         public static PositioningCoordinateSystem AcquisitionCoordinateSystem { get; private set; } = PositioningCoordinateSystem.RawMoveCorrectly;
 
@@ -298,13 +335,17 @@
         /// <summary>
         /// Builds a new instance on each call and reads AcquisitionCoordinateSystem at that moment,
         /// so instances made earlier keep the system they had; both correction flags stay false.
-        /// AcquisitionNoCorrection is this call with BeamType.Electron.
-        /// </summary>
-        public static SemPositionParameters GetAcquisitionNoCorrection(BeamType beamType) => new SemPositionParameters
-        {
-            CoordinateSystem = AcquisitionCoordinateSystem,
-            BeamType = beamType
-        };
+        /// AcquisitionNoCorrection is this call with BeamType.Electron, and this call is
+        /// GetAcquisition with both corrections off.
+        /// </summary>
+        public static SemPositionParameters GetAcquisitionNoCorrection(BeamType beamType) => GetAcquisition(beamType, false, false);
+
+        /// <summary>
+        /// The acquisitions' coordinate system as it stands at the call, for the given beam and with
+        /// the corrections asked for. Builds a new instance on each call.
+        /// </summary>
+        public static SemPositionParameters GetAcquisition(BeamType beamType, bool useBeamPositionCorrection, bool useMechanicalPositionCorrection) =>
+            new SemPositionParameters(AcquisitionCoordinateSystem, beamType, useBeamPositionCorrection, useMechanicalPositionCorrection);
 
         public PositioningCoordinateSystem CoordinateSystem { get; set; }
         public BeamType BeamType { get; set; }
@@ -317,6 +358,47 @@
         /// </summary>
         public override string ToString() =>
             $"{CoordinateSystem} {BeamType} beam correction={UseBeamPositionCorrection} mechanical correction={UseMechanicalPositionCorrection}";
+
+        /// <summary>A new instance like this one but in the given coordinate system; this instance is left as it is.</summary>
+        public SemPositionParameters WithCoordinateSystem(PositioningCoordinateSystem coordinateSystem) =>
+            new SemPositionParameters(coordinateSystem, BeamType, UseBeamPositionCorrection, UseMechanicalPositionCorrection);
+
+        /// <summary>A new instance like this one but for the given beam; this instance is left as it is.</summary>
+        public SemPositionParameters WithBeamType(BeamType beamType) =>
+            new SemPositionParameters(CoordinateSystem, beamType, UseBeamPositionCorrection, UseMechanicalPositionCorrection);
+
+        /// <summary>A new instance like this one but with the corrections asked for; this instance is left as it is.</summary>
+        public SemPositionParameters WithCorrections(bool useBeamPositionCorrection, bool useMechanicalPositionCorrection) =>
+            new SemPositionParameters(CoordinateSystem, BeamType, useBeamPositionCorrection, useMechanicalPositionCorrection);
+
+        /// <summary>A new instance like this one but with neither correction.</summary>
+        public SemPositionParameters WithoutCorrections() => WithCorrections(false, false);
+
+        /// <summary>
+        /// Puts back the acquisition coordinate system that UseAcquisitionCoordinateSystem replaced,
+        /// once only.
+        /// </summary>
+        private sealed class AcquisitionCoordinateSystemRestore : IDisposable
+        {
+            private readonly PositioningCoordinateSystem previous;
+            private bool restored;
+
+            public AcquisitionCoordinateSystemRestore(PositioningCoordinateSystem previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                SetAcquisitionCoordinateSystem(previous);
+            }
+        }
     }
 
     /// <summary>The beams as the stage's working distance is asked for.</summary>
